PopupManager repeats itself in ways that make it risky to change. A popup's title, content, button label, block duration and localize flag are packed and unpacked several times on the way to the screen. Switching player controls and UI navigation on or off is spelled out separately wherever a popup opens, stays open or closes. The countdown text and the remembered number are also kept in step in two places. Please simplify this so each of these concerns is handled once. Behaviour must stay exactly as it is: same public calls and defaults, same queueing, same countdown numbers, same input blocking.

The popup code already has a value that describes one request, PopupInfo, yet most of it works with five loose arguments. EnquePopup passes them to the instance one by one, or packs them for the queue when there is no instance. The private ShowPopup overload takes a PopupInfo only to unpack it into the public overload, which packs it again if the popup cannot be shown yet. Nothing is wrong with the result, but a sixth property would have to be threaded through every one of those calls.

The direction of the two overloads is the cause. The one that does the work takes loose values, and the one that takes the struct is the thin wrapper. I want to turn that around: the public ShowPopup keeps its signature and defaults and does nothing except build a PopupInfo, while the private one holds the guard and fills in the texts. Then a request is packed once at the public entry and travels as a single value from there, whether it is shown at once or waits.

For EnquePopup this means building the PopupInfo first and then either handing it to the live instance or enqueuing it. Building the struct earlier has no side effects, since it only carries the values given. The private overload is reachable through PopupManager.Instance because the call is made inside the same class. Overload resolution is not in doubt either, as the public method requires at least two strings and the private one takes a single PopupInfo.

There is one trap in the inversion. The private overload currently names its parameter popup, which hides the popup GameObject field. That is harmless while the body only unpacks the struct, but the guard reads popup.activeSelf and the end of the method calls popup.SetActive(true), and both must mean the field. Naming the parameter info avoids this and reads better beside the field.

The second repetition is the pair of assignments to controlsActive and sendNavigationEvents. Opening a popup sets both to false, Update sets both to false again on each frame while the popup is open, and ClosePopup sets both to true. They only make sense together: if one place forgot navigation, the menu behind the popup would probably still react. A small helper taking a bool states that once. I keep the order inside it, controls first and navigation second, so even a failure on one of the references happens at the same point as today.

I considered dropping the assignment in ShowPopup and relying on Update to do it. That would be shorter, but it leaves a gap between the moment the popup becomes active and the next Update, during which controls are still on. The comment in Update also says the repeated switch-off is deliberate, to undo anything that turns input back on. So all three calls stay and only their spelling is shared.

The third repetition is the countdown. ShowPopup assigns lastShownNumber and writes it to countdownText, and Update computes a new count, compares it, writes the text and remembers the number. The invariant is that the remembered number matches the text, and it belongs in one method that does nothing when the number has not changed. The two rounding expressions are not the same, though: the opening number subtracts 0.001 before rounding up, the running one does not. I leave each calculation with its caller rather than forcing them into one formula.

Sharing the comparison brings a subtle difference that I have to close. Today the opening number is written unconditionally. Suppose one popup's countdown finishes on 1 and the next has a block of one second. A plain shared comparison would find 1 equal to 1 and skip the write. The label would normally still read 1, but countdownText is a public field, so other code could have replaced it or altered its text. Resetting lastShownNumber to -1 before the opening number forces the write. A real opening number cannot be -1, because that branch only runs for durations above 0.001, which round up to at least 1 for any ordinary length.

Taking a request titled Three with a block of 3 seconds, the present lines compute the ceiling of 2.999, store 3 and write "3". The new lines set the remembered number to -1, compute the same 3, see that it differs, and write "3". When 1.2 seconds remain, both versions round up to 2 and change the label to "2"; on a following frame with 1.1 seconds left the count is still 2, and neither touches the text.

Queueing deserves the same check. If First is open and Second arrives with "Next" and "OK", the guard sees popup.activeSelf as true. Today the five values are wrapped in a new PopupInfo and enqueued; afterwards the PopupInfo that already exists is enqueued. When First closes, ClosePopup switches input on and calls ShowNextPopup, which can pass the dequeued value straight on, so the local variable there is no longer needed. Second then opens and input goes off again, exactly as now.

For callers nothing should move. The example program calls EnquePopup with only localize named, so the default label and duration have to remain on the public signature, and they do. The tests use the positional form and read headerText, countdownText and closeButtonOverlay from the instance, and those members keep their names and meaning. I also leave the defaults on both public methods rather than moving them into the struct, since the compiler takes them from the signature being called.

Tests should pin down what a refactor like this could quietly break. A 3 second popup shows "3" with the overlay active and later "2"; a popup queued behind another keeps its own title, label and block duration when its turn comes. I would add two popups in a row with a one second block, altering the label text between them, and expect "1" on the second. A last check is that controlsActive and sendNavigationEvents are both false while a popup is open and both true once the final one closes.

@@ -64,39 +64,42 @@
 
     public static void EnquePopup(string title, string content, string closeButtonLabel = "Close", float blockButtonDuration = 0f, bool localize = true)
     {
+        PopupInfo info = new PopupInfo(title, content, closeButtonLabel, blockButtonDuration, localize);
         if (PopupManager.Instance != null)
         {
-            PopupManager.Instance.ShowPopup(title, content, closeButtonLabel, blockButtonDuration, localize);
+            PopupManager.Instance.ShowPopup(info);
             return;
         }
-        queuedPopups.Enqueue(new PopupInfo(title, content, closeButtonLabel, blockButtonDuration, localize));
-    }
-    private void ShowPopup(PopupInfo popup)
-    {
-        ShowPopup(popup.title, popup.content, popup.closeButtonLabel, popup.blockButtonDuration, popup.localize);
+        queuedPopups.Enqueue(info);
     }
 
     public void ShowPopup(string title, string content, string closeButtonLabel = "Close", float blockButtonDuration = 0f, bool localize = true)
+    {
+        ShowPopup(new PopupInfo(title, content, closeButtonLabel, blockButtonDuration, localize));
+    }
+
+    private void ShowPopup(PopupInfo info)
     {
         // this == null also catches a destroyed Unity object; a popup that arrives while another
         // is open waits in the queue and shows after the close.
         if (this == null || !isActiveAndEnabled || popup.activeSelf || !isWoke)
         {
-            queuedPopups.Enqueue(new PopupInfo(title, content, closeButtonLabel, blockButtonDuration, localize));
+            queuedPopups.Enqueue(info);
             return;
         }
-        headerText.text = title.LocalizedIf(localize);
-        contentText.text = content.LocalizedIf(localize);
-        closeText.text = closeButtonLabel.LocalizedIf(localize);
+        headerText.text = info.title.LocalizedIf(info.localize);
+        contentText.text = info.content.LocalizedIf(info.localize);
+        closeText.text = info.closeButtonLabel.LocalizedIf(info.localize);
         // Durations of 0.001 seconds or less count as no delay.
-        if (blockButtonDuration > 0.001f)
+        if (info.blockButtonDuration > 0.001f)
         {
-            closeButtonCountDownEnd = Time.unscaledTime + blockButtonDuration;
+            closeButtonCountDownEnd = Time.unscaledTime + info.blockButtonDuration;
             closeButtonOverlay.SetActive(true);
+            // Forget the previous popup's number, so the first one is always written.
+            lastShownNumber = -1;
             // Subtracting 0.001 before rounding up keeps whole numbers exact, e.g. 3 gives 3 and
             // 2.5 also gives 3.
-            lastShownNumber = Mathf.CeilToInt(blockButtonDuration - 0.001f);
-            countdownText.text = lastShownNumber.ToString();
+            ShowCountdownNumber(Mathf.CeilToInt(info.blockButtonDuration - 0.001f));
         }
         else
         {
@@ -104,8 +107,7 @@
             closeButtonCountDownEnd = float.MinValue;
         }
         popup.SetActive(true);
-        PlayerController.Instance.inputController.controlsActive = false;
-        UnityEngine.EventSystems.EventSystem.current.sendNavigationEvents = false;
+        SetPlayerInputActive(false);
         justEnabled = true;
     }
 
@@ -117,8 +119,7 @@
         {
             // Turned off again every frame while open, so anything that turns them back on is
             // undone until the popup closes.
-            PlayerController.Instance.inputController.controlsActive = false;
-            UnityEngine.EventSystems.EventSystem.current.sendNavigationEvents = false;
+            SetPlayerInputActive(false);
             //Prevent this from being instantly closed after activating
             if (justEnabled)
             {
@@ -128,13 +129,7 @@
             if (closeButtonCountDownEnd > Time.unscaledTime)
             {
                 // Rounds the remaining time up, e.g. 1.2 seconds left shows 2.
-                int count = Mathf.CeilToInt(closeButtonCountDownEnd - Time.unscaledTime);
-                if (count != lastShownNumber)
-                {
-                    countdownText.text = count.ToString();
-                    lastShownNumber = count;
-                }
-
+                ShowCountdownNumber(Mathf.CeilToInt(closeButtonCountDownEnd - Time.unscaledTime));
             }
             else
             {
@@ -154,11 +149,32 @@
         }
     }
 
+    /// <summary>
+    /// Switches player controls and UI navigation together, so the two never get out of step.
+    /// </summary>
+    private static void SetPlayerInputActive(bool active)
+    {
+        PlayerController.Instance.inputController.controlsActive = active;
+        UnityEngine.EventSystems.EventSystem.current.sendNavigationEvents = active;
+    }
+
+    /// <summary>
+    /// Writes the countdown number and remembers it; does nothing while the number stays the same.
+    /// </summary>
+    private void ShowCountdownNumber(int number)
+    {
+        if (number == lastShownNumber)
+        {
+            return;
+        }
+        countdownText.text = number.ToString();
+        lastShownNumber = number;
+    }
+
     private void ClosePopup()
     {
         popup.SetActive(false);
-        PlayerController.Instance.inputController.controlsActive = true;
-        UnityEngine.EventSystems.EventSystem.current.sendNavigationEvents = true;
+        SetPlayerInputActive(true);
         // Goes on through the queue, one popup per close.
         ShowNextPopup();
     }
@@ -167,8 +183,7 @@
     {
         if (queuedPopups.Count > 0)
         {
-            PopupInfo next = queuedPopups.Dequeue();
-            ShowPopup(next);
+            ShowPopup(queuedPopups.Dequeue());
         }
     }
 }
